The constructor of the Bluetooth frame class decodes three different event types in one long method. Byte positions such as 3, 5, 6, 8, 9, 11, 16 and 23 appear as bare numbers. The advertising branch nests its name parsing three levels deep. The group-type branch checks `Data` for null even though the constructor has just assigned it. This makes the frame layout hard to follow and easy to break when someone adjusts an offset. The constructor should read as a short header decode followed by a dispatch to each event's parsing. Fields set, exceptions thrown and results must stay exactly as they are today.

The constructor first reads the three header bytes. It allocates `Data` as `DataLength - 3` bytes, reads the little-endian event code at offset 3 and the status at offset 5, and copies `Data` from offset 6. It then branches on `Event`. The advertising branch copies a 6-byte address from offset 8 and picks a name-length index of 16 when byte 6 is 4. Otherwise it picks 23 if the frame is longer than 23 bytes, and 0 if not. When the index is positive and the frame is long enough, it extracts the name and formats the reversed address. The notification branch reads a handle at 9 and the value from 11 to the end. The group-type branch walks `Data` in 4-byte records.

None of this is wrong, but it is tangled. The same layout facts are spread as literals across several places. The 16 is even written as `addressbytes.Length + 8 + 2`, which only makes sense once you know the address sits at 8 and is 6 bytes long. Byte 6 is tested in the advertising branch, and 6 is also the start of `Data`. That link is only visible if you already know the layout. The `nameLenIndex = 0` sentinel plus `if (nameLenIndex > 0)` plus the nested length check pushes the real work three blocks deep.

My plan is to give the fixed positions private constants: the event, status and data offsets, the address offset and length, the two name-length positions, and the notification handle and value offsets. I also want a constant for the 0xFFF1 UUID. Each event branch then moves into its own private method, and the constructor simply calls the right one. Every constant is private, so no caller sees a new name. The public fields (`Type`, `EventCode`, `DataLength`, `Event`, `Status`, `Data`, `DevAddress`, `DevName`, `Handle`, `DataValue`, `writeHandle`) keep their names and meaning.

The short name-length position becomes `AddressOffset + AddressLength + 2`. That still evaluates to 16, and it now says where the number comes from. The long position stays a plain 23, since nothing in the code derives it. I leave `Data = new byte[DataLength - 3]` alone. That 3 is the event-plus-status size, which its comment already explains. Rewriting it as a difference of offsets would be clever rather than clearer.

I considered keeping everything inline and only swapping the literals for constants. That would help with the numbers but still leave one method doing three unrelated things, with the nesting intact. I also considered having the notification branch read from `Data` instead of the raw frame, since offset 9 in the frame is offset 3 in `Data`. I am rejecting that. `DataValue` is sized from `bytes.Length`, not from `DataLength`, so a frame with trailing bytes beyond `DataLength` would produce a different `DataValue`. That would be a behaviour change disguised as a refactor.

Order matters in the advertising method. Today the address is copied before anything else, and that copy throws `ArgumentException` when the frame is shorter than 14 bytes. If I moved the copy down next to the hex formatting, a short frame with byte 6 not equal to 4 would quietly return instead of throwing. So the method still copies the address first. Only after that does it pick the name-length index. If neither position applies, it returns early, which replaces the `0` sentinel. If `bytes.Length < nameLenIndex + 1 + nameLen`, it also returns early. For integers that is the exact negation of the present `>=` test, so the same frames are accepted.

Two existing failure paths stay untouched. The first: when byte 6 is 4, nothing checks that byte 16 exists before reading it. The second: a name length of 0 still reaches `new byte[nameLen - 1]` and throws. Both behave exactly as now.

For a concrete case, take an advertising frame of 23 bytes with byte 6 equal to 4 and byte 16 equal to 6. Today the index is 16. The check 23 >= 16 + 1 + 6 passes, the name is the five bytes at 18 through 22, and the address bytes from 8 through 13 are reversed and hex-formatted with the final character dropped. Under the new method, `ShortNameLenIndex` is 16 and the early-return check 23 < 23 is false. The same five bytes become `DevName`, and the same address string is produced.

A second case is a 20-byte advertising frame whose byte 6 is 0. Today the address copy succeeds, the index stays 0, and neither `DevName` nor `DevAddress` is set. The new method copies the address, finds that 20 is not greater than 23, and returns, with the same fields left null.

The group-type method drops the `Data != null` part of its guard. `Data` is always assigned a new array before any branch runs. A negative `DataLength - 3` would already have thrown during allocation, so the null test can never matter. The remaining guard is inverted into an early return when `Data.Length <= 8`, which admits the same lengths as `Data.Length > 8`. The loop keeps its bounds, starting at 4 and continuing while `i + 4 <= Data.Length`. It keeps the last matching record winning. Its comparison now uses the named UUID constant instead of the bare 0xfff1. The `writeHandle` doc comment stays true as written.

The notification method is a direct move. It reads the handle at `NotificationHandleOffset` (9) and sizes `DataValue` as `bytes.Length - NotificationValueOffset`, copying from 11. The explanatory comments that currently sit inside the branches move with their code into the new methods, so none of them goes stale. The header comment about little-endian data stays where it is in the constructor. Each offset constant is a plain `const int`, so the compiler folds it and nothing at runtime changes.

A test should pin down frame-in, fields-out equivalence for each event type. For advertising, it should cover a name found via byte 6 equal to 4, a name found at index 23, a frame too short for either, and a frame whose name length overruns the buffer. It should also cover a frame shorter than 14 bytes still throwing. For notifications, it should check the handle and a `DataValue` that includes any bytes past `DataLength`. For group-type responses, it should cover a `Data` of exactly 8 bytes (no scan), two 0xFFF1 records (last wins), and a non-zero status, which should leave `writeHandle` at 0.

@@ -52,6 +52,18 @@
         /// </summary>
         public byte[] DataValue;
        
+        // Fixed byte positions inside a raw frame.
+        private const int EventOffset = 3;
+        private const int StatusOffset = 5;
+        private const int DataOffset = 6;
+        private const int AddressOffset = 8;
+        private const int AddressLength = 6;
+        private const int ShortNameLenIndex = AddressOffset + AddressLength + 2;
+        private const int LongNameLenIndex = 23;
+        private const int NotificationHandleOffset = 9;
+        private const int NotificationValueOffset = 11;
+        private const int WriteCharacteristicUuid = 0xfff1;
+
         /// <param name="bytes">原始的单帧数据包</param>
         public BlueToothBaseObjcs(byte[] bytes)
         {
@@ -63,70 +75,95 @@
             // that, so DataLength 10 gives 7 Data bytes starting at offset 6.
             Data = new byte[DataLength - 3];
             // The event code is in bytes 3-4, little endian.
-            Event = (BlueCmdCode)BitConverter.ToUInt16(bytes, 3);
-            Status = bytes[5];
-            Array.Copy(bytes, 6, Data, 0, Data.Length);
+            Event = (BlueCmdCode)BitConverter.ToUInt16(bytes, EventOffset);
+            Status = bytes[StatusOffset];
+            Array.Copy(bytes, DataOffset, Data, 0, Data.Length);
             if (Event == BlueCmdCode.LE_Advertising_Report)
             {
-                byte[] addressbytes = new byte[6];
-                // The 6-byte device address starts at offset 8.
-                Array.Copy(bytes, 8, addressbytes, 0, addressbytes.Length);
-                int nameLenIndex = 0;
-
-                if (bytes[6] == 4)
-                {
-                    // The name's length byte is at offset 16 when byte 6 is 4, and at 23
-                    // otherwise.
-                    nameLenIndex = addressbytes.Length + 8 + 2;
-                }
-                else if (bytes.Length > 23)
-                {
-                    nameLenIndex = 23;
-                }
-                if (nameLenIndex > 0)
-                {
-                    int nameLen = bytes[nameLenIndex];
-                    // The length byte counts a type byte plus the name. For example, nameLenIndex 16
-                    // and length 6 put the type at 17 and the name at 18..22, so 23 bytes are needed.
-                    if (bytes.Length >= nameLenIndex + 1 + nameLen)
-                    {
-                        byte[] bytes2 = new byte[nameLen - 1];
-                        Array.Copy(bytes, nameLenIndex + 2, bytes2, 0, bytes2.Length);
-                        DevName = System.Text.Encoding.ASCII.GetString(bytes2);
-                        // The address is stored low byte first, so it is reversed to print high
-                        // byte first. The last character of the hex text is dropped.
-                        Array.Reverse(addressbytes);
-                        DevAddress = Tools.ByteToHex(addressbytes, ":");
-                        DevAddress = DevAddress.Substring(0, DevAddress.Length - 1);
-                    }
-                }
+                ParseAdvertisingReport(bytes);
                 
             }
             else if (Event == BlueCmdCode.Attribute_Value_Notification)
             {
-                // The attribute handle is at 9-10, and the notified value runs from 11 to the end.
-                Handle = BitConverter.ToUInt16(bytes, 9);
-                DataValue = new byte[bytes.Length - 11];
-                Array.Copy(bytes, 11, DataValue, 0, DataValue.Length);
+                ParseAttributeNotification(bytes);
             }
             else if (Event == BlueCmdCode.Read_By_Group_Type_Response && Status == 0)
             {
-                if (Data != null && Data.Length> 8)
+                ParseGroupTypeResponse();
+            }
+        }
+        /// <summary>
+        /// 解析广播报告中的设备地址和设备名称
+        /// </summary>
+        private void ParseAdvertisingReport(byte[] bytes)
+        {
+            // The 6-byte device address starts at offset 8.
+            byte[] addressbytes = new byte[AddressLength];
+            Array.Copy(bytes, AddressOffset, addressbytes, 0, addressbytes.Length);
+            // The name's length byte is at offset 16 when byte 6 is 4, and at 23 otherwise.
+            int nameLenIndex;
+            if (bytes[DataOffset] == 4)
+            {
+                nameLenIndex = ShortNameLenIndex;
+            }
+            else if (bytes.Length > LongNameLenIndex)
+            {
+                nameLenIndex = LongNameLenIndex;
+            }
+            else
+            {
+                return;
+            }
+            int nameLen = bytes[nameLenIndex];
+            // The length byte counts a type byte plus the name. For example, nameLenIndex 16
+            // and length 6 put the type at 17 and the name at 18..22, so 23 bytes are needed.
+            if (bytes.Length < nameLenIndex + 1 + nameLen)
+            {
+                return;
+            }
+            byte[] nameBytes = new byte[nameLen - 1];
+            Array.Copy(bytes, nameLenIndex + 2, nameBytes, 0, nameBytes.Length);
+            DevName = Encoding.ASCII.GetString(nameBytes);
+            // The address is stored low byte first, so it is reversed to print high
+            // byte first. The last character of the hex text is dropped.
+            Array.Reverse(addressbytes);
+            DevAddress = Tools.ByteToHex(addressbytes, ":");
+            DevAddress = DevAddress.Substring(0, DevAddress.Length - 1);
+        }
+
+        /// <summary>
+        /// 解析属性通知的句柄和数据
+        /// </summary>
+        private void ParseAttributeNotification(byte[] bytes)
+        {
+            // The attribute handle is at 9-10, and the notified value runs from 11 to the end.
+            Handle = BitConverter.ToUInt16(bytes, NotificationHandleOffset);
+            DataValue = new byte[bytes.Length - NotificationValueOffset];
+            Array.Copy(bytes, NotificationValueOffset, DataValue, 0, DataValue.Length);
+        }
+
+        /// <summary>
+        /// 解析按组类型读取的响应，查找写句柄
+        /// </summary>
+        private void ParseGroupTypeResponse()
+        {
+            if (Data.Length <= 8)
+            {
+                return;
+            }
+            // Data is read as whole 4-byte records (handle, UUID) from offset 4. The last
+            // record with UUID 0xFFF1 sets writeHandle.
+            for (int i = 4; i + 4 <= Data.Length; i += 4)
+            {
+                UInt16 handle = BitConverter.ToUInt16(Data, i);
+                int uuid = BitConverter.ToUInt16(Data, i + 2);
+                if (uuid == WriteCharacteristicUuid)
                 {
-                    // Data is read as whole 4-byte records (handle, UUID) from offset 4. The last
-                    // record with UUID 0xFFF1 sets writeHandle.
-                    for (int i = 4; i + 4 <= Data.Length; i += 4)
-                    {
-                        UInt16 handle = BitConverter.ToUInt16(Data, i);
-                        int uuid = BitConverter.ToUInt16(Data, i + 2);
-                        if (uuid == 0xfff1)
-                        {
-                            writeHandle = handle;
-                        }
-                    }
+                    writeHandle = handle;
                 }
             }
         }
+
        /// <summary>
        /// This stays 0 unless a group-type response lists UUID 0xFFF1.
        /// </summary>
